The start tests show that the lobby fingerprint changes when a setting changes. They never show that it stays the same when nothing changes. A tag that drifts between two starts of the same config would split players with identical settings into separate lobbies, and nothing here would catch it. Cover that case: an unchanged restart keeps the tag, and reverting an edit brings back the original tag. Also tighten the dev-tools-off check so the command file must be left exactly as written, not just still present.

The one test, ConfigEditsAreReadBackOnTheNextStart, runs the example host three times in one root. On the first start it checks the count of enabled abilities and the config layout. It then enables dev tools and disables Trampoline, and after that bumps Turntable's Duration. Each time it asserts that the fingerprint in group 2 of the load line differs from the one before. So the suite proves the tag reacts to edits. It never proves the tag is a function of the settings alone. A fingerprint that mixed in a timestamp, a random seed or the order of loading would pass every NotEqual here. It would still break matchmaking, because two players with the same config would get different tags.

I want a second fact in the same style. It starts a fresh root with dev tools left off and runs the host the way the first run does, with 20. It reads the tag, starts again with no change and asserts the tag is equal. Then it flips Trampoline to Enabled = false, expects 23 abilities and a new tag, flips it back and expects 24 and the first tag again. The round trip is the stronger claim: the tag rests on the settings and not on the start or the edit history. I finish with the Turntable Duration edit from 3 to 5. That shows a non-boolean setting also reaches the tag when dev tools are off, which the existing test only checks with dev tools on.

I could fold the repeat-start checks into the existing test instead. That test already mixes the dev switch, the command file and three edits, and a failure there would be hard to place. A separate fact with its own root keeps the two concerns apart, and the Edit and Loaded helpers already fit it unchanged. Edit finds the first occurrence of its text after the section header. So after disabling Trampoline, searching for "Enabled = false" after "[Ability: Trampoline]" lands on Trampoline's own line. That is the same assumption the existing edits make.

A concrete case: in a fresh root the first start prints 24 abilities and a tag, say abc123. Today nothing checks the second start, so an unchanged restart printing 24 and def456 passes. Under the new fact that fails on the equality. With Trampoline off and then back on, a correct host prints 23 with some other tag, then 24 with abc123 again. A host that hashed in anything per-start would fail on the last equality.

The second weakness is smaller. The existing check only asserts that the command file still exists when dev tools are off. A host that rewrote or truncated it would pass. Comparing its content with the "list\nquit\n" that was written matches the intent better. The comment beside it and the header comment need a small update to say this and to mention the fingerprint guarantee.

Edge cases: I also assert first.Success in the new fact. If the load line ever changes shape, the failure then points at the regex and not at a puzzling equality of two empty strings. I add no check on the command file for the dev-on runs, because whether the host consumes or keeps it then is not pinned down by anything here.

@@ -1,7 +1,7 @@
 /*
  * The start and the dev switch, through the example host as a user starts it: the load
- * line, the per-ability config written and read back on the next start, and the command file left
- * alone until EnableDevTools is on.
+ * line, the per-ability config written and read back on the next start, the lobby fingerprint that
+ * follows the settings and nothing else, and the command file left alone until EnableDevTools is on.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,8 +31,9 @@
             File.WriteAllText(commands, "list\nquit\n");
             var first = Loaded(Example.Run(root, 20));
             Assert.Equal("24", first.Groups[1].Value);
-            // Dev tools are off by default: the command file is not read.
+            // Dev tools are off by default: the command file is neither read nor touched.
             Assert.True(File.Exists(commands));
+            Assert.Equal("list\nquit\n", File.ReadAllText(commands));
             string text = File.ReadAllText(cfg);
             Assert.Equal(24, Regex.Matches(text, @"\[Ability: ").Count);
             Assert.Equal(24, Regex.Matches(text, @"\nCooldown = ").Count);
@@ -54,5 +55,33 @@
             Assert.Equal("23", third.Groups[1].Value);
             Assert.NotEqual(second.Groups[2].Value, third.Groups[2].Value);
         }
+
+        [Fact]
+        public void SameConfigGivesTheSameFingerprint()
+        {
+            string root = Example.NewRoot(), cfg = Path.Combine(root, "config", "com.boplmayhem.mayhem.cfg");
+            var first = Loaded(Example.Run(root, 20));
+            Assert.True(first.Success);
+            // An unchanged config read back on the next start keeps the lobby tag.
+            var again = Loaded(Example.Run(root, 20));
+            Assert.Equal("24", again.Groups[1].Value);
+            Assert.Equal(first.Groups[2].Value, again.Groups[2].Value);
+
+            Edit(cfg, "Ability: Trampoline", "Enabled = true", "Enabled = false");
+            var off = Loaded(Example.Run(root, 20));
+            Assert.Equal("23", off.Groups[1].Value);
+            Assert.NotEqual(first.Groups[2].Value, off.Groups[2].Value);
+
+            // Turning it back on restores the tag: it rests on the settings, not on the start.
+            Edit(cfg, "Ability: Trampoline", "Enabled = false", "Enabled = true");
+            var back = Loaded(Example.Run(root, 20));
+            Assert.Equal("24", back.Groups[1].Value);
+            Assert.Equal(first.Groups[2].Value, back.Groups[2].Value);
+
+            Edit(cfg, "Ability: Turntable", "Duration = 3", "Duration = 5");
+            var longer = Loaded(Example.Run(root, 20));
+            Assert.Equal("24", longer.Groups[1].Value);
+            Assert.NotEqual(first.Groups[2].Value, longer.Groups[2].Value);
+        }
     }
 }
